When a batch stages no media galleries, the row version reported under MediaGalleryMaxRowVersionControl comes back as NULL. An ordinary quiet batch can do this, for example when the gallery that set the last control value has since been deleted. The batch then reports no position at all, although it started from a perfectly good one, and the next load has nothing reliable to start from. The reported value should always be a real row version that is never lower than the one the batch started from. Batches that do stage newer galleries should report exactly what they report now.

The control value comes from a single aggregate, MAX(RowVersionId) over dbo.StagingMediaGalleries, converted to a hex string with style 1. An aggregate without a GROUP BY always returns one row, so an empty staging table does not mean no result. It means a row named MediaGalleryMaxRowVersionControl with a NULL ControlValue. The comment above the query states this outright. What consumes that row probably stores it as the starting point for the next batch, and NULL is a poor thing to store there.

At first sight an empty window looks rare. Both bounds in the populate query are inclusive, so the gallery that set the last control value is normally read again and keeps the staging table from being empty. That only holds while the gallery stays as it was. If it is deleted, loses its group and falls out at the INNER JOIN, or is changed again after the end bound was taken, it leaves the window. If nothing else changed in the meantime, nothing is staged. A source with no galleries at all gets there on its very first load.

Take a batch with a start of 0x00000000000007D0 and an end of 0x0000000000000FA0. The gallery that used to sit at 0x00000000000007D0 has just been changed and now carries 0x0000000000000FA1. The WHERE clause rejects it, because that is above @EndRowVersionId. With no other galleries in range, the present query reports NULL. With the new one, the start bound is itself a candidate for the maximum, so the report is 0x00000000000007D0, and a next batch starting there with a higher end picks the changed gallery up.

If the same window does stage a gallery at 0x0000000000000BB8, both forms report 0x0000000000000BB8, since the start is smaller and loses the comparison. Fixed-length binary values compare byte by byte from the left, which is the right order for row versions. CONVERT with style 1 stays around the maximum, so the text keeps its 0x-prefixed form. The control name and the two column names stay as they are too.

I could report the end bound for an empty window instead, which would move the position forward faster. I don't want that. A gallery dropped by the INNER JOIN is inside the window but never staged, and jumping to the end would step over it even when it was the only candidate. Staying at the start costs a repeated scan of a range that produced nothing, and claims nothing that was not loaded. Wrapping the aggregate in ISNULL would cover the empty table, but a UNION ALL with the start bound states the whole rule in one place: the highest of the start and whatever is staged. It also keeps the value from going backwards should older rows ever be left in the staging table.

The maximum query therefore needs @StartRowVersionId, which today only the populate query receives. Handing it the existing Parameters list would work, but it would also send an end bound that the statement never mentions. I prefer one list per query, with the start parameter defined once so that name, type and length cannot drift apart. That definition has to produce a new SqlParameter on every read, because a SqlParameter instance can belong to only one command's collection at a time. Parameters is private, so replacing it with two more specific names affects nobody outside the class.

The new query reads Batch.Instance() when it is built, just as the populate query does. This relies on MediaGalleryRowVersionControl still holding the batch's starting value once staging is done. That is probably so, but it has to be checked. So does the code that runs the maximum query: it must pass the Query's parameters on to the command, otherwise SQL Server rejects the undeclared variable. The three-argument Query constructor is already in use for populating, so the carrier itself exists.

On a first load the start is probably eight zero bytes. An empty source then reports 0x0000000000000000 where it reports NULL today, and that is the correct position for having loaded nothing. Several comments become false along the way. The header says the bounds are read when Parameters is built and describes the report as the highest staged row version, and the query's own summary promises NULL for an empty table. All of them need new wording, and the note on inclusive bounds should explain how an empty window arises.

Tests should run the maximum query against a staging table in three states. Empty, it must return the start bound as hex. With rows above the start, it must return the highest of them. With only a row below the start, it must return the start. A fourth check should build both queries in succession and confirm that their start parameters are separate instances with equal values, and that the maximum query carries no end parameter.

@@ -1,8 +1,10 @@
 /*
  * Copies media galleries from the source database into StagingMediaGalleries. It takes only
  * galleries whose RowVersionId falls between the batch's start and end row versions, both read
- * from the Batch singleton whenever Parameters is built. A separate query then reports the highest
- * staged row version under the control name MediaGalleryMaxRowVersionControl.
+ * from the Batch singleton whenever a query's parameters are built. A separate query then reports
+ * the row version the batch has reached under the control name MediaGalleryMaxRowVersionControl.
+ * That is the highest staged row version, or the batch's start row version when nothing higher
+ * was staged, so an empty batch keeps its position.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,8 @@
 		/// to Active and any other value, including NULL, maps to InActive. A gallery whose creator
 		/// has no cs_Users row still loads with a fixed GUID literal as CreatedUserId, while one
 		/// without a matching group is dropped by the INNER JOIN.
+		/// The inclusive start reads the gallery that set the last control value again, unless it
+		/// has since changed, been deleted or lost its group. A batch can therefore stage no rows.
 		/// </summary>
 		private const string PopulateQuerySql = @"
             SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -49,26 +53,49 @@
             LEFT OUTER JOIN dbo.cs_Users u ON f.CreatedUserId = u.UserID
             WHERE f.RowVersionId >= @StartRowVersionId 
                 AND f.RowVersionId <= @EndRowVersionId";
-		protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql, Parameters);
+		protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql, PopulateParameters);
 
 		/// <summary>
 		/// Style 1 converts the binary maximum to a 0x-prefixed hex string, the same form
-		/// GetBatchControl builds. An empty staging table yields a NULL ControlValue.
+		/// GetBatchControl builds. The batch's start row version takes part in the maximum, so an
+		/// empty staging table yields the start itself and the control value never moves backwards.
+		/// The end row version is not used here, because galleries without a matching group are
+		/// never staged and must not be counted as loaded.
 		/// </summary>
 		private const string GetMaxControlValuesQuerySql = @"
             SELECT 'MediaGalleryMaxRowVersionControl' AS ControlName,
-                    CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
-            FROM dbo.StagingMediaGalleries";
-		protected override Query GetMaxControlValuesQuery => new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
+                    CONVERT(NVARCHAR(50), MAX(v.RowVersionId), 1) AS ControlValue
+            FROM (
+                SELECT s.RowVersionId
+                FROM dbo.StagingMediaGalleries s
+                UNION ALL
+                SELECT @StartRowVersionId AS RowVersionId
+            ) v";
+		protected override Query GetMaxControlValuesQuery => new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql, MaxControlParameters);
 
 		/// <summary>
-		/// Binary length 8 matches the SQL Server rowversion width. A new list is built on every
-		/// read, so the values reflect Batch.Instance() at that moment.
+		/// Both bounds of the batch. A new list is built on every read, so the values reflect
+		/// Batch.Instance() at that moment.
 		/// </summary>
-		private static List<SqlParameter> Parameters => new List<SqlParameter>
+		private static List<SqlParameter> PopulateParameters => new List<SqlParameter>
 		{
-			new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().MediaGalleryRowVersionControl },
+			StartRowVersionParameter,
 			new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().MaxRowVersionControl }
 		};
+
+		/// <summary>
+		/// Only the start bound, which is the lowest control value the batch may report.
+		/// </summary>
+		private static List<SqlParameter> MaxControlParameters => new List<SqlParameter>
+		{
+			StartRowVersionParameter
+		};
+
+		/// <summary>
+		/// Binary length 8 matches the SQL Server rowversion width. Every read creates a new
+		/// instance, because a SqlParameter can belong to only one command at a time.
+		/// </summary>
+		private static SqlParameter StartRowVersionParameter =>
+			new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().MediaGalleryRowVersionControl };
 	}
 }
